The login alert mails fill in wrong text. Administrators get the same reason sentence as the user, so their notice says "dein Konto", as if the admin had signed in. The device placeholder is also built badly. If the client is missing, it shows a name followed by empty parentheses. If the device name is missing, it shows the client wrapped in parentheses. If both are missing, it shows just "()". Admin mails should describe the affected account neutrally, and the device label should contain only the parts that are present. The user's own mail and the alert decision must stay as they are.

Right now `OnEvent` asks `MailStore.Update` for a reason string. The callback returns one of two literal German sentences, both addressed to the signed-in user: "Die Adresse war für dein Konto bisher nicht bekannt." or "Das Gerät war für dein Konto bisher nicht bekannt.". It returns null when nothing is new. After the update, a single `values` dictionary is built. It goes unchanged to `MailCenter.NotifyUser` and to `MailCenter.NotifyAdmins`. The comment above those calls admits that the admins receive "the reason text written for the user". That is the first defect. The admin mail is about another person's account, yet it fills the `reason` placeholder with a sentence speaking to the reader in the second person.

The second defect is in the `device` value. It is built as `DeviceName + " (" + Client + ")"` and then `Trim()` is applied. `Trim` only strips whitespace, never the parentheses. Take a session with DeviceName "Wohnzimmer-TV" and an empty Client: the label becomes "Wohnzimmer-TV ()". With an empty DeviceName and Client "Jellyfin Web" it becomes "(Jellyfin Web)". With both empty it is "()". All of these land in the user's mail and the admin mail.

Both problems concern what the mail templates receive, not whether an alert fires. I will leave everything that decides the alert alone: the device bookkeeping, the `IgnoreLocal` handling, the order of `NoteIp` and the ignore check, and the `AlsoNewDevice` rule. The log line and the template names "unusualActivity" and "adminNewDevice" also stay. The placeholder keys `device`, `ip` and `reason` keep their names, because the stored templates probably refer to them.

For the reason text, I could have the callback return some kind of code instead of a string and translate it afterwards. But I do not know the exact shape of `MailStore.Update` beyond the fact that it currently hands back a nullable string. Changing its result type is a larger risk than the problem justifies. So the callback keeps returning the user sentence, but from private constants rather than inline literals. Beside them sit two admin sentences phrased about "dieses Konto". After the update, the admin reason is chosen by comparing `reason` with the user address constant. Since the callback can only return one of the two constants or null, and null never reaches that point, the comparison is exact rather than a fragile text match. The user constants hold character for character the sentences used today, so the user mail does not change at all.

The admin values become a copy of the user dictionary with only `reason` overridden. I build it with the `Dictionary` copy constructor plus an index initializer. I create it before `NotifyUser` runs, so even if `MailCenter` happened to touch the dictionary it receives, the admin copy reflects the values as built. `NotifyAdmins` then gets `adminValues` instead of `values`. Its type is still `Dictionary<string, string>`, so the call compiles the same way. The comment that described the shared value set becomes false and is replaced with one explaining the separate admin copy. I also adjust the comment above the `Update` call so it says the callback returns the user-facing reason text.

For the device label I add a small private static helper that takes the device name and the client. It treats null as empty and trims each part separately. It returns the name alone when the client is empty, the client alone when the name is empty, and "name (client)" only when both are present. When both are missing it returns an empty string, which is what the `ip` value already does when the address is unknown. That keeps the templates consistent about what "unknown" looks like. Trimming each part separately also removes the double space the old code produced when the name ended in a space.

Worked examples. Take an address alert with DeviceName "Pixel" and Client "Android". Today the user mail and the admin mail both get reason "Die Adresse war für dein Konto bisher nicht bekannt." and device "Pixel (Android)". Afterwards the user mail is identical. The admin mail gets "Die Adresse war für dieses Konto bisher nicht bekannt." with the same device "Pixel (Android)".

Now a device alert with DeviceName "Wohnzimmer-TV" and no client. Today both mails say "Das Gerät war für dein Konto bisher nicht bekannt." and show "Wohnzimmer-TV ()". Afterwards the user still reads the same sentence, the admin reads "Das Gerät war für dieses Konto bisher nicht bekannt.", and both see "Wohnzimmer-TV".

On edge cases: the nullable annotation on the helper's parameters matches the `?? string.Empty` handling already used in this file for `DeviceName`, `Client` and `dto.Name`. The helper does no other normalisation, so a client string that contains parentheses of its own passes through unchanged. When `reason` is null, no dictionary is built at all, exactly as before.

A test should cover four things. First, the user mail receives the unchanged German sentences for both alert kinds. Second, the admin mail receives the matching neutral sentence for each kind, including the combined case where address and device are both new, which still yields the address reason. Third, the device label for the four combinations of present and missing name and client gives "name (client)", "name", "client" and the empty string. Fourth, nothing else in the admin dictionary differs from the user's, in particular `ip`.

@@ -18,6 +18,14 @@
     private readonly IApplicationPaths _paths;
     private readonly IUserManager _users;
     private readonly ILogger<MailOnLogin> _logger;
+
+    // Reason texts for the user's own mail; they speak to the account owner directly.
+    private const string UserNewAddress = "Die Adresse war für dein Konto bisher nicht bekannt.";
+    private const string UserNewDevice = "Das Gerät war für dein Konto bisher nicht bekannt.";
+
+    // Reason texts for the administrators; they describe the affected account neutrally.
+    private const string AdminNewAddress = "Die Adresse war für dieses Konto bisher nicht bekannt.";
+    private const string AdminNewDevice = "Das Gerät war für dieses Konto bisher nicht bekannt.";
 
     /// <summary>
     /// Erzeugt den Event-Konsumenten mit seinen Abhängigkeiten.
@@ -51,8 +59,8 @@
         // The key is computed outside the update callback; a null key means the address cannot be
         // tracked, so only the device check can raise an alert.
         var ipKey = MailStore.IpKey(ip);
-        // The callback returns the alert reason, or null when nothing is new, so the mails are
-        // sent only after the store update has finished.
+        // The callback returns the user-facing alert reason, or null when nothing is new, so the
+        // mails are sent only after the store update has finished.
         var reason = MailStore.Update(_paths, data =>
         {
             // Das Gerät wird immer gemerkt, auch wenn der Ort nicht gilt, und nur gemeldet,
@@ -65,13 +73,13 @@
             // and will not alert later once IgnoreLocal is turned off.
             if (ipKey != null && MailStore.NoteIp(data, userId, ipKey, DateTime.UtcNow) && !ignored)
             {
-                return "Die Adresse war für dein Konto bisher nicht bekannt.";
+                return UserNewAddress;
             }
 
             // A new device alerts only when AlsoNewDevice is set and the address was already
             // known, so a new address and new device together produce one reason.
             return newDevice && data.LoginAlert.AlsoNewDevice && !ignored
-                ? "Das Gerät war für dein Konto bisher nicht bekannt."
+                ? UserNewDevice
                 : null;
         });
 
@@ -80,16 +88,37 @@
             _logger.LogInformation("Better-Jellyfin: {User} hat sich von einer unbekannten Adresse oder einem neuen Gerät angemeldet", dto.Name);
             var values = new Dictionary<string, string>
             {
-                ["device"] = ((session.DeviceName ?? string.Empty) + " (" + (session.Client ?? string.Empty) + ")").Trim(),
+                ["device"] = DeviceLabel(session.DeviceName, session.Client),
                 ["ip"] = ip ?? string.Empty,
                 ["reason"] = reason,
             };
-            // The user and the administrators receive the same value set, including the reason
-            // text written for the user.
+            // The administrators get their own copy of the values with the reason phrased about
+            // the account instead of addressed to the user; everything else is identical.
+            var adminValues = new Dictionary<string, string>(values)
+            {
+                ["reason"] = reason == UserNewAddress ? AdminNewAddress : AdminNewDevice,
+            };
             MailCenter.NotifyUser(_paths, dto.Id, dto.Name ?? string.Empty, "unusualActivity", values, _logger);
-            MailCenter.NotifyAdmins(_paths, _users, dto.Name ?? string.Empty, "adminNewDevice", values, _logger);
+            MailCenter.NotifyAdmins(_paths, _users, dto.Name ?? string.Empty, "adminNewDevice", adminValues, _logger);
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Bildet die Gerätebezeichnung aus Gerätename und Client und lässt leere Teile weg.
+    /// </summary>
+    private static string DeviceLabel(string? name, string? client)
+    {
+        var trimmedName = (name ?? string.Empty).Trim();
+        var trimmedClient = (client ?? string.Empty).Trim();
+        if (trimmedClient.Length == 0)
+        {
+            return trimmedName;
+        }
+
+        return trimmedName.Length == 0
+            ? trimmedClient
+            : trimmedName + " (" + trimmedClient + ")";
+    }
 }
